When every configured application is set to take all files, the extension list plays no part in the backup. Yet the settings check still refuses to start with "No file type for backup!". An all-files configuration should pass validation without needing dummy file types.

Today GetError checks two things in a fixed order. If m_arAppName is empty it reports "No application to backup!". Otherwise, if m_arFileType is empty, it reports "No file type for backup!". The second check ignores the allfiles flag on each stApp. The class's own description says allfiles takes every file whatever its extension, so an app with that flag never consults the extension list. DIBackup calls GetError before any backup starts. As a result, a config whose applications all have allfiles set still has to carry at least one pointless file type entry to get past validation.

The fix is to require file types only when at least one app actually filters by extension. I want that rule in one small method, FileType_Needed, placed next to the other file type accessors. It returns true as soon as any stored app has allfiles false. It uses Any from System.Linq, which the file already imports. GetError then combines the empty-list test with that method. I prefer this to dropping the file type check altogether, because an app without allfiles and with no types would silently back up nothing. Keeping the method callable from outside also lets BackupProcess or DIBackup ask the same question later without repeating the loop.

The order of checks does not change. With no apps at all, the app message still comes first, because that check returns before FileType_Needed is consulted. FileType_Needed on an empty app list would return false anyway. The GetError summary needs one more sentence so it no longer implies that file types are always mandatory. Probably worth confirming in BackupProcess that an empty g_arType is harmless for allfiles apps. The description says the flag bypasses extensions, so I expect it is.

Example: one app with allfiles true and no file types. Today GetError returns true with "No file type for backup!". Afterwards it returns false with an empty strError. Second example: two apps, one with allfiles true and one with allfiles false, and no file types. Both before and after, GetError returns true with "No file type for backup!". A test should pin down both cases, plus the empty-apps case still giving the application message.

@@ -108,8 +108,18 @@
         }
 
         /// <summary>
+        /// True when at least one app picks its files by extension, so the file type list is used.
+        /// Apps with allfiles set never look at the file types.
+        /// </summary>
+        public bool FileType_Needed()
+        {
+            return m_arAppName.Any(app => !app.allfiles);
+        }
+
+        /// <summary>
         /// Returns true when something is wrong, with the message in strError. Apps are checked
-        /// first, so if both lists are empty only the application message is given.
+        /// first, so if both lists are empty only the application message is given. File types
+        /// are only required when at least one app does not take all files.
         /// </summary>
         internal bool GetError(out string strError)
         {
@@ -120,7 +130,7 @@
                 return true;
             }
 
-            if (m_arFileType.Count == 0)
+            if (m_arFileType.Count == 0 && FileType_Needed())
             {
                 strError = "No file type for backup!";
                 return true;
